The customer search test never shows that the company argument limits the results. It also only checks the inactive side of the active flag. Another company's customer with the same title could leak into results and the test would still pass. It should cover both.

SearchCustomerBySubscriberNumberOrTitle creates two customers titled "Searched Title" in a fresh company, one active and one inactive. It searches by subscriber number and then by title with the boolean false, expecting only the inactive one. Every customer in play belongs to the same company, and the shared database holds no other "Searched Title" rows in that fresh company. So the company argument passed to SearchCustomer is never actually exercised. If the engine ignored it, every assertion would still hold. The title search with the boolean true is also never run, so only half of the active/inactive choice is checked.

I want one more customer with the same title, active, but under a second company created with Db.Company(). The title search with true and the original company must then return exactly the active customer of that company. Today there is nothing to exclude. With the extra customer, an engine that dropped the company filter would return both active and elsewhere for "ched Tit" with true, and Assert.Single would fail. The current test's searches would give the same results either way. I also assert that the returned row is active and that elsewhere is absent, though if elsewhere leaked, Assert.Single would fail before that check runs.

I considered also checking that a six-character slice of the other customer's subscriber number finds nothing within this company. I don't know the number format, though. Sequential numbers could well share the slice taken by Substring(2, 6) and make such a check flaky, so I keep to the title search.

The comment above the false search says both customers share the title. That stops being true once a third one exists, so I reword it to speak of this company's customers. The existing assertions stay as they are. The new customer is active, so the false search still returns only inactive. It belongs to another company, and the number search is scoped to company, so the number search is unaffected.

@@ -90,6 +90,8 @@
         int company = Db.Company();
         int active = Db.Customer("Searched Title", company);
         int inactive = Db.Customer("Searched Title", company, false);
+        // Same title and active, but under another company, so searches scoped to company skip it.
+        int elsewhere = Db.Customer("Searched Title", Db.Company());
         string number = (string)Db.Exec("SELECT SubscriberNum FROM customers WHERE ID = @p0", active);
 
         // Search type 1 matches six characters from inside the subscriber number, and the empty
@@ -97,11 +99,17 @@
         var byNumber = engine.SearchCustomer(0, 1, number.Substring(2, 6), true, company);
         Assert.Equal(active, Assert.Single(byNumber).ID);
         Assert.Empty(engine.SearchCustomer(0, 1, "Title", true, company));
-        // Both customers share the title, so getting only the inactive one shows the boolean
-        // chooses active or inactive customers.
+        // Both of this company's customers share the title, so getting only the inactive one shows
+        // the boolean chooses active or inactive customers.
         var byTitle = engine.SearchCustomer(0, 2, "ched Tit", false, company);
         Assert.Equal(inactive, Assert.Single(byTitle).ID);
         Assert.False(byTitle[0].IsActive);
+        // With the boolean true only this company's active customer comes back; the active one with
+        // the same title in the other company is left out by the company argument.
+        var activeByTitle = engine.SearchCustomer(0, 2, "ched Tit", true, company);
+        Assert.Equal(active, Assert.Single(activeByTitle).ID);
+        Assert.True(activeByTitle[0].IsActive);
+        Assert.DoesNotContain(activeByTitle, c => c.ID == elsewhere);
     }
 
     [Fact]
